The airport detail tests repeat the same hand-written idioms many times. Every needle and clock-hand check spells out the fold, the `localEulerAngles.z` read and the two-decimal precision. Every key press is a three-call sequence whose release step is easy to forget. Every "text was drawn" check is a bare `Assert.True` that fails without saying which text was missing. The parked-icon position is also written out in full at each use.

These idioms should each be stated once, so the tests read as the behaviour they check. A missing GUI text should name itself when it fails. No check may be dropped or loosened.

The file already keeps small helpers at the top of the class: `Add`, `View`, `Angle`, `Near` and `Count`. The tests underneath still repeat four other patterns by hand, and those are what I want to pull together.

The first pattern is the signed z-rotation check. The tacho test checks four needles and the ambient test checks the clock hands and the fan. Each one is written as `Assert.Equal(expected, Angle(x.localEulerAngles.z), 2)`. That is nine such lines, each carrying the same three details: the fold through `Angle`, the z axis and precision 2. If one of them used y by mistake or dropped the precision, nothing would stand out. The radar check is different on purpose: it reads y and does not fold. When every line looks alike, that difference is hard to see.

The second pattern is the key press in the gate test. Twice it calls `Engine.SetKeys(KeyCode.E)`, then `Scene.Run(1)`, then `Engine.SetKeys()`. A comment has to explain that the empty call releases E so later frames do not see it held. Any later test that presses a key would have to remember the release step. If it forgot, the key would stay down for the next `Scene.Run(60)` and the gate would toggle again. A single helper that holds a key for exactly one frame and then releases it makes that mistake impossible.

The third pattern is the "was this text drawn" check: `Assert.True(Scene.Element(text) >= 0)`. It appears for `KEYS_OPEN_GATE`, for `KEYS_CLOSE_GATE` and for the two label strings at the end of the reflection test. When it fails, xUnit only reports that the condition was false, so a failure in the last test does not say which of the two labels was missing. `Near` already shows the intended style: it passes both values as the failure message. The text check should do the same and name the missing text.

The fourth pattern is smaller. The minimap test compares three objects against `new Vector3(-20000, -20000, -20000)`. The comment above it already describes that point as where hidden icons and the idle marker sit. One named value that says so keeps the three lines short, and the connection to the comment stays obvious.

I plan four helpers next to the existing ones.

`Roll(float expected, Transform t)` asserts `Assert.Equal(expected, Angle(t.localEulerAngles.z), 2)`. It takes a `Transform` rather than a `GameObject` because the clock checks already pass `clock.transform.Find(...)`, which returns a `Transform`. The tacho needles then pass `speed.transform` and so on. I keep `Assert.Equal` with precision 2, so the comparison is exactly what it is now. Rewriting it as an absolute-difference check with a message would change the tolerance. Equal with precision rounds both sides, while a difference check would not, so I leave that alone.

`Press(KeyCode key)` runs `Engine.SetKeys(key)`, `Scene.Run(1)` and `Engine.SetKeys()` in that order. Both calls to `SetKeys` are already used in this file in exactly that form. `Scene.Run(1)` uses the same single-argument overload as before, so the frame delta is whatever it was. The comment about the empty call releasing the key moves to the helper. At the first call site, a shorter comment still says that E is released after one frame.

`Shown(string text)` asserts `Scene.Element(text) >= 0` and passes `"not drawn: " + text` as the message. The condition is unchanged; only the failure output improves. For example, if the vehicle label stopped drawing today, the test would report only "Assert.True() Failure". With the helper it reports "not drawn: Aktives Fahrzeug: Panther Florian 9". The open- and close-gate checks pass the result of `TextManager.Instance.GetText(...)` straight through, so the localized text appears in the failure message too.

`Hidden` is a `static readonly Vector3` with value (-20000, -20000, -20000). It is used only where that exact vector stood before. The "(500, 0.5, 600)" check for the away vehicle stays as it is because it is a different point.

I considered a generic `Make<T>` to replace the many `Scene.Make(path, typeof(T)).GetComponent<T>()` chains. Some objects depend on the order in which components are added, such as Renderer before FireTextureAnimator and Animation before TuerMotion. Scene.Make's handling of longer type lists also probably matters for Awake. A helper that reorders types would put that at risk for little gain. Those chains are also construction noise, not repeated assertions, so I leave them out of this change.

Here is one worked value. The fuel needle at tank level 30 is expected at -38 after folding. Today the line reads the stored z, which the `Angle` comment illustrates as 322. `322 % 360` is 322, which is above 180, so the result is -38, and Equal compares that with -38 to two places. With `Roll(-38f, fuel.transform)` the same read, fold and comparison happen inside the helper, so a passing needle still passes. A needle at 321 still folds to -39 and still fails.

For the minute hand at 14:45, the test comment gives 270, which `Angle` folds to -90. `Roll(-90f, clock.transform.Find("rotation_axis_minutenzeiger"))` performs that same fold, so the comments above the clock and tacho checks that speak of "once Angle folds them" stay true. The gate sound count of 28 is unaffected. `Press` starts no extra frames and leaves no key held, so the frame-by-frame sequence of the gate test is identical: two frames, then one with E, then sixty.

The file's header comment lists what the helpers do. That list should now also say that a key can be pressed for one frame and that drawn text is checked by name. I'll extend that sentence so it still describes the helpers accurately.

No check is removed. Each of the nine rotation assertions, both key presses, all four text checks and the three hidden-position checks remain, one for one. The only behaviour difference anyone would notice is the richer failure message from `Shown`.

@@ -4,9 +4,10 @@
  * labels. Each scene is built from named objects with Scene.Make, driven by GameGlobals fields,
  * and stepped with Scene.Run. GameGlobals is static and shared by every test, so each test starts
  * with Scene.Fresh and sets the globals it reads. The helpers add components before Awake, fold
- * Euler angles into a signed range, compare vectors within a tolerance and count instantiated
- * copies. Assertions then read back transforms, material values, render counts or the GUI elements
- * drawn in the last frame.
+ * Euler angles into a signed range and compare z rotations with them, compare vectors within a
+ * tolerance, count instantiated copies, press a key for exactly one frame and check that a text
+ * was drawn. Assertions then read back transforms, material values, render counts or the GUI
+ * elements drawn in the last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         foreach (Transform t in parent.transform) if (t.gameObject.name.StartsWith(prefix) && t.gameObject.name.EndsWith("(Clone)")) n++;
         return n;
     }
+
+    // Where hidden minimap icons and the idle alarm marker are parked.
+    static readonly Vector3 Hidden = new Vector3(-20000, -20000, -20000);
+
+    /// <summary>
+    /// Compares a transform's local z rotation, folded by Angle, with the expected value to two
+    /// decimal places.
+    /// </summary>
+    static void Roll(float expected, Transform t) { Assert.Equal(expected, Angle(t.localEulerAngles.z), 2); }
+
+    /// <summary>
+    /// Holds the key for one frame, then calls SetKeys with no keys to release it, so later frames
+    /// do not see it held.
+    /// </summary>
+    static void Press(KeyCode key) { Engine.SetKeys(key); Scene.Run(1); Engine.SetKeys(); }
+
+    /// <summary>
+    /// Fails unless the text was drawn as a GUI element in the last frame, and names the missing
+    /// text in the failure message.
+    /// </summary>
+    static void Shown(string text) { Assert.True(Scene.Element(text) >= 0, "not drawn: " + text); }
 
     [Fact]
     public void MinimapFollowsTheViewZoomsWithinLimitsShowsAwayVehiclesAndPulsesTheAlarmMarker()
@@ -88,9 +110,9 @@
         // (500, 3, 600) gives (500, 0.5, 600). Hidden icons and the idle marker sit at -20000 on
         // every axis.
         Near(new Vector3(500, 0.5f, 600), map.transform.Find("icon_f03").localPosition);
-        Near(new Vector3(-20000, -20000, -20000), map.transform.Find("icon_f01").localPosition);
-        Near(new Vector3(-20000, -20000, -20000), map.transform.Find("icon_f09").localPosition);
-        Near(new Vector3(-20000, -20000, -20000), marker.transform.localPosition);
+        Near(Hidden, map.transform.Find("icon_f01").localPosition);
+        Near(Hidden, map.transform.Find("icon_f09").localPosition);
+        Near(Hidden, marker.transform.localPosition);
 
         // KeypadMinus reaches 2000 in 10 frames while minimap_status is unset. Once it is true,
         // zoom goes on to 2300 and stops, and KeypadPlus then brings it down to 220 and no
@@ -150,9 +172,9 @@
         GameGlobals.florian9_wasserfuellstand = 9000;
         Scene.Run(2);
         Assert.True(speed.active && fuel.active && water.active);
-        Assert.Equal(72f, Angle(speed.transform.localEulerAngles.z), 2);
-        Assert.Equal(-38f, Angle(fuel.transform.localEulerAngles.z), 2);
-        Assert.Equal(38f, Angle(water.transform.localEulerAngles.z), 2);
+        Roll(72f, speed.transform);
+        Roll(-38f, fuel.transform);
+        Roll(38f, water.transform);
 
         // On foot with the fire drencher, the vehicle needles go inactive. The extinguisher needle
         // shows fill 5 at -38, the same angle as fuel 30.
@@ -164,7 +186,7 @@
         Scene.Run(1);
         Assert.False(speed.active || water.active);
         Assert.True(extinguisher.active && bar.active);
-        Assert.Equal(-38f, Angle(extinguisher.transform.localEulerAngles.z), 2);
+        Roll(-38f, extinguisher.transform);
         Assert.Same(textures[28], tacho.energybar_main.mainTexture);
     }
 
@@ -194,11 +216,9 @@
         View(40.5f, 0, 51);
 
         Scene.Run(2);
-        Assert.True(Scene.Element(TextManager.Instance.GetText("KEYS_OPEN_GATE")) >= 0);
-        Engine.SetKeys(KeyCode.E);
-        Scene.Run(1);
-        // Calling SetKeys with no keys releases E, so later frames do not see it held.
-        Engine.SetKeys();
+        Shown(TextManager.Instance.GetText("KEYS_OPEN_GATE"));
+        // Press releases E after one frame, so later frames do not see it held.
+        Press(KeyCode.E);
         // tor_status reads 0 for closed, 1 while opening and 2 once open. Only tor_03, the gate
         // near the viewport, reacts to E.
         Assert.Equal(new[] { 0, 0, 1, 0 }, gates.tor_status[0..4]);
@@ -207,10 +227,8 @@
         Near(new Vector3(40, 0, 50), sounds.transform.Find("gate(Clone)").position);
         Scene.Run(60);
         Assert.Equal(2, gates.tor_status[2]);
-        Assert.True(Scene.Element(TextManager.Instance.GetText("KEYS_CLOSE_GATE")) >= 0);
-        Engine.SetKeys(KeyCode.E);
-        Scene.Run(1);
-        Engine.SetKeys();
+        Shown(TextManager.Instance.GetText("KEYS_CLOSE_GATE"));
+        Press(KeyCode.E);
         Assert.True(gate3.IsPlaying("close"));
         Scene.Run(60);
         Assert.Equal(0, gates.tor_status[2]);
@@ -306,10 +324,10 @@
         Assert.True(spot.enabled);
         List<float> red = new List<float>();
         for (int i = 0; i < 9; i++) { Scene.Run(1, 0.1f); red.Add(flash.renderer.material.color.r); }
-        Assert.Equal(120f, Angle(clock.transform.Find("rotation_axis_minutenzeiger").localEulerAngles.z), 2);
-        Assert.Equal(100f, Angle(clock.transform.Find("rotation_axis_stundenzeiger").localEulerAngles.z), 2);
+        Roll(120f, clock.transform.Find("rotation_axis_minutenzeiger"));
+        Roll(100f, clock.transform.Find("rotation_axis_stundenzeiger"));
         Assert.Equal(93f, radar.transform.localEulerAngles.y, 2);
-        Assert.Equal(14f, Angle(fan.transform.localEulerAngles.z), 2);
+        Roll(14f, fan.transform);
         Assert.Same(frames[1], plain.mainTexture);
         Assert.Same(frames[1], Engine.MaterialTexture(illum, "_Illum"));
         Assert.Same(frames[1], fire.renderer.material.mainTexture);
@@ -324,8 +342,8 @@
         // this hour.
         sky.time_hour = 14; sky.time_minutes = 45;
         Scene.Run(1, 0.1f);
-        Assert.Equal(-90f, Angle(clock.transform.Find("rotation_axis_minutenzeiger").localEulerAngles.z), 2);
-        Assert.Equal(82.5f, Angle(clock.transform.Find("rotation_axis_stundenzeiger").localEulerAngles.z), 2);
+        Roll(-90f, clock.transform.Find("rotation_axis_minutenzeiger"));
+        Roll(82.5f, clock.transform.Find("rotation_axis_stundenzeiger"));
         Assert.False(spot.enabled);
     }
 
@@ -514,7 +532,7 @@
         // Both labels write their text as GUI elements, and the vehicle label names today's
         // vehicle, Florian 9.
         Scene.Run(1);
-        Assert.True(Scene.Element("Aktives Fahrzeug: Panther Florian 9") >= 0);
-        Assert.True(Scene.Element("Development Version - 2011 TalroRia") >= 0);
+        Shown("Aktives Fahrzeug: Panther Florian 9");
+        Shown("Development Version - 2011 TalroRia");
     }
 }
